When a geofence is stored on both central servers and only one confirms its deletion, the form deletes the local copy and says nothing about the other server. The geofence may then live on there without the user knowing. After such a partial deletion, the user should be told which server did not confirm and the geofence's id on it. Full success and full failure should behave as they do today.

The delete handler can send up to two requests, one per central server, and it joins both replies into the single string res. The only question it then asks is whether "R:DA" occurs anywhere in res. That is enough to decide whether the local copy may go, but it loses the information about which server agreed. A refusal or a failed request on one side is hidden by the confirmation from the other side, and the form clears its selection as if everything had gone well.

Take actiuni with id 41 and flag "1" for the first server, and id 57 and flag "1" for the second. If the replies are "R:DA" and "R:NU", res becomes "SC:R:DA,SP:R:NU". The present check finds "R:DA" at index 3, the local deletion goes ahead, and nothing on screen mentions id 57. With the new lines res has the same value and the same branch runs, but neconfirmat holds "SP (id 57)" and a message names it once the form has been cleaned up. If both replies are "R:DA", neconfirmat stays empty and no message appears.

I look at each reply on its own, just after it arrives, because splitting res later would depend on the replies containing no comma or label of their own. The prefixes "SC:" and ",SP:" cannot form "R:DA" together with a reply, so testing the prefixed text is the same as testing the reply. I considered keeping the local copy until every server that was asked has confirmed. The comment above the check says that one confirmation is enough on purpose, though, and changing that rule would be a different decision. Telling the user is the smaller step. The id belongs in the message because it is what the delete request itself sends as idz, so it is the handle someone needs to finish the job on that server.

A server whose flag is not "1", or whose id is not positive, is never asked, so it must not be reported as unconfirmed; setting neconfirmat inside the two request branches takes care of that. When both servers fail, the second label overwrites the first, which is harmless: that case goes to the existing communication error, where neconfirmat is not read. On the success branch at least one server has confirmed, so at most one can be left over and a single label is enough. The requests, their order and the content of res stay as they are.

A test should pin down four cases: both confirm and no notice appears; only the first confirms and the notice names SP with its id; only the second confirms and it names SC; neither confirms and only the existing error appears. A fifth case, with a single server asked and confirming, should stay silent. The replies probably need a stand-in for postPage, since it talks to real servers.

@@ -291,13 +291,23 @@
 				// flag for the server at pb[1], index 3 and 5 the same for server_selnodex; ids
 				// must parse as integers or int.Parse throws.
 				string[] actiuni=getidzona(cbx_geof.Text,cbx_harta.Text);
+				// neconfirmat names a server that was asked but did not answer "R:DA", with the
+				// geofence's id there. It is read only when the other server confirmed, so one
+				// label is enough; a server that is not asked is never named.
+				string neconfirmat="";
 				if(actiuni[2]=="1" && int.Parse(actiuni[0])>0)
 				{
-					res="SC:"+postPage(pb[1]+"/central/delgeozona.php","idz="+actiuni[0]);
+					string raspSC="SC:"+postPage(pb[1]+"/central/delgeozona.php","idz="+actiuni[0]);
+					res=raspSC;
+					if(raspSC.IndexOf("R:DA")<0)
+						neconfirmat="SC (id "+actiuni[0]+")";
 				}
 				if(actiuni[5]=="1" && int.Parse(actiuni[3])>0)
 				{
-					res+=",SP:"+postPage(server_selnodex+"/central/delgeozona.php","idz="+actiuni[3]);
+					string raspSP=",SP:"+postPage(server_selnodex+"/central/delgeozona.php","idz="+actiuni[3]);
+					res+=raspSP;
+					if(raspSP.IndexOf("R:DA")<0)
+						neconfirmat="SP (id "+actiuni[3]+")";
 				}
 				// One "R:DA" in either reply is enough to delete locally; if no request was sent,
 				// res stays empty and the error message is shown instead.
@@ -321,6 +331,14 @@
 					cbx_geof.Visible=true;
 
 					lst_masini.Items.Clear();
+
+					// The local files are gone at this point, so the user is told where the
+					// geofence may still be stored.
+					if(neconfirmat.Length>0)
+					{
+						MessageBox.Show("The geofence was deleted locally, but this central server did not confirm the deletion: "
+							+neconfirmat+". The geofence may still be stored there.");
+					}
 				}
 				else
 				{
